Every wave in this level has exactly three enemies. The number 3 is fixed in the spawn loops and the spawnpoints offsets for each point. It is fixed again in the kill checks that decide when the player moves on. A designer who wants smaller or larger waves must change code in many places, and the values are easy to get out of step. The wave size should be one inspector setting, defaulting to three. The spawnpoints slices and the kills needed to advance should follow it. Values that don't fit the spawnpoints array should be corrected instead of crashing.

The script drives the whole round. Once the player reaches the target point whose tag matches, OnTriggerEnter runs a loop of `for (i = 0; i < 3; i++)`. It spawns that many enemies from a fixed slice of spawnpoints: offset 0 for Point1, then `i + 3`, `i + 6`, `i + 9` and `i + 12` for Point2 to Point5. In Update, the player moves on only when `Enemyskiiled % 3 == 0` and MoveForward has been cleared. MoveForward is cleared when `Enemyskiiled == LastKilles +3`. The wave size and the kills per stage are the same number, but it is written as a literal in many places.

That coupling is the real design here. The player advances after clearing a wave, and a wave is three enemies. If someone changed only the spawn loops to two enemies, the player would wait for a third kill that never comes. If they changed only the kill checks, the player would leave with enemies still alive. So the option has to drive both sides from one value.

I'll add a public int, EnemiesPerWave, with a default of 3. Unity serialises public fields, so designers can set it in the inspector, just like the point and prefab references. The existing level setup adds the component with AddComponent and assigns fifteen spawnpoints. It leaves other fields alone, so it gets the initializer value of 3 and keeps today's behaviour exactly.

On the spawn side, the five loops run `i < EnemiesPerWave`. The slices move to `i + EnemiesPerWave`, `i + 2 * EnemiesPerWave`, `i + 3 * EnemiesPerWave` and `i + 4 * EnemiesPerWave`. I considered merging the five copy-pasted blocks into one helper that takes a slice index. That would cut a lot of duplication, but it rewrites far more than the option needs and mixes a refactor into a feature. Keeping the blocks and changing only the bounds and offsets leaves the tag-to-Path mapping exactly as it is, and the change is easy to check.

On the kill side, Update uses `LastKilles + EnemiesPerWave` and `Enemyskiiled % EnemiesPerWave == 0`. The rest of that branch stays the same: the random Point1 to Point5 choice, the retry on a repeat of lastPoint, and the Stage increment. The advance logic still depends on LastKilles and MoveForward. Only the step size between advances changes.

The value needs bounds. With zero, the modulo in Update is an integer division by zero and would throw every frame once the stage branch runs. A negative value would make the spawn loops do nothing and the kill checks meaningless. At the top end, each point needs its own slice, so Point5 reads indices up to `5 * EnemiesPerWave - 1`. Anything larger than `spawnpoints.Length / 5` goes past the end of the array. In Start, next to the existing static resets, I clamp the field with Mathf.Clamp between 1 and `Mathf.Max (1, spawnpoints.Length / 5)`. Mathf is in UnityEngine, which the script already uses for Random. The inner Max keeps the clamp range valid when the array has fewer than five entries. That case overruns the array today too, and I'm not trying to fix it here.

Clamping instead of logging an error and refusing to run fits the script's style. It has no error handling anywhere, and a wave a bit smaller than asked for is a reasonable outcome. The clamp runs in Start, before Update or any trigger uses the value. The first trigger comes after the player walks to point1, so there is no window where the raw value is read.

Here are some concrete cases. With the default of 3 and fifteen spawnpoints, the clamp upper bound is 15 / 5 = 3, so the value stays 3. Point2 spawns from indices 3, 4 and 5, as it does now, and the player moves on at kills 3, 6, 9 and so on. Now set EnemiesPerWave to 2 with ten spawnpoints. The bound is 2, so Point1 uses indices 0 and 1, Point2 uses 2 and 3, and Point5 uses 8 and 9. After the move at kill 2, LastKilles is 2. Kill 4 clears MoveForward, 4 % 2 is 0, and a new point is picked. Today the same ten-entry array would make the Point4 and Point5 blocks index past 9 and throw. Set 4 with fifteen spawnpoints and it is clamped down to 3. Set 0 and it becomes 1.

Some comments become false and need fixing. The file header says the player moves "after every third kill" and that a point "spawns three enemies". The spawnpoints summary describes fixed groups of three and a minimum of 15 entries. The LastKilles summary says "three more kills". The worked example in Update assumes three. The note next to `MoveForward = true` says "three more kills". The Point2 block says it uses spawnpoints 3 to 5. Each of these gets the wave size wording, with the default-three numbers kept as the example where they help.

Some things stay the same. Enemyskiiled, damaged, the point fields, spawnpoints and EnemyPrefab keep their names and types. AnimControll still increments the kill counter, and the tests that read it after one, two and three kills see the same numbers. FinishCount, the stage range, the point6 walk and the win panel are untouched. The only caller-visible addition is the new serialised field.

One remaining thing is probably worth checking: whether AnimControll assumes anything about how many enemies exist, for example a shared counter per wave. Its known interaction with this class is the kill increment and the damage flag, so a different wave size should only change how often those happen.

A test should pin down three things. With the default, the player's destination changes only after the third kill, and Point2 instantiates exactly three enemies from indices 3 to 5. With EnemiesPerWave set to 2 and ten spawnpoints, the destination changes on the second kill and again on the fourth, and reaching Point5 spawns at indices 8 and 9 without an index error. Values of 0 and of 6 with fifteen spawnpoints should end up as 1 and 3 after Start.

@@ -1,9 +1,10 @@
 /*
  * Moves the player along a NavMesh route and spawns enemy waves. The player first heads for
- * point1. AnimControll raises the static Enemyskiiled on each kill, and after every third kill
- * Update sends the player to a random Point1 to Point5 object other than the last one, counting
- * one stage. Reaching a point whose tag matches the current target spawns three enemies from that
- * point's slice of spawnpoints. Once Stage reaches FinishCount, the player heads for point6, where
+ * point1. AnimControll raises the static Enemyskiiled on each kill, and after every EnemiesPerWave
+ * kills Update sends the player to a random Point1 to Point5 object other than the last one,
+ * counting one stage. Reaching a point whose tag matches the current target spawns EnemiesPerWave
+ * enemies (three by default) from that point's slice of spawnpoints. Once Stage reaches
+ * FinishCount, the player heads for point6, where
  * the win panel shows and the menu loads five seconds later.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 public class PlayerNav : MonoBehaviour {
 	public GameObject EnemyPrefab;
 	/// <summary>
-	/// Read in groups of three per point: 0–2 for Point1, 3–5 for Point2, up to 12–14 for Point5,
-	/// so at least 15 entries are needed.
+	/// Read in groups of EnemiesPerWave per point, in the order Point1 to Point5. With the default
+	/// of three that is 0–2 for Point1, 3–5 for Point2, up to 12–14 for Point5, so at least
+	/// 5 × EnemiesPerWave entries are needed.
 	/// </summary>
 	public GameObject[] spawnpoints;
+	/// <summary>
+	/// Enemies spawned when the player reaches a target point, and kills needed before the player
+	/// moves on. Start keeps it between 1 and spawnpoints.Length / 5.
+	/// </summary>
+	public int EnemiesPerWave = 3;
 
 	public GameObject point1;
 	public GameObject point2;
@@ -39,8 +46,8 @@
 	private int Stage = 0;
 	private bool MoveForward;
 	/// <summary>
-	/// Kill count when the player last moved on; three more kills clear MoveForward so that a new
-	/// point can be picked.
+	/// Kill count when the player last moved on; EnemiesPerWave more kills clear MoveForward so
+	/// that a new point can be picked.
 	/// </summary>
 	private int LastKilles = 0;
 	private bool Reded;
@@ -62,6 +69,9 @@
 		// Static values survive scene reloads, so they are reset here.
 		Enemyskiiled = 0;
 		damaged = false;
+		// Each point owns EnemiesPerWave spawnpoints, so the wave size cannot exceed a fifth of the
+		// array; below one the kill checks in Update would divide by zero.
+		EnemiesPerWave = Mathf.Clamp (EnemiesPerWave, 1, Mathf.Max (1, spawnpoints.Length / 5));
 		// The screen stays on during headset play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		PlayerPath = GetComponent<NavMeshAgent> ();
@@ -98,12 +108,12 @@
 
 		if (!DeathAnim.death) {
 			if (FinishCount > Stage) {
-				// Example: with LastKilles at 3, the sixth kill clears MoveForward, and the modulo
-				// test below then picks a new point.
-				if (Enemyskiiled == LastKilles +3) {
+				// Example: with the default wave of three and LastKilles at 3, the sixth kill clears
+				// MoveForward, and the modulo test below then picks a new point.
+				if (Enemyskiiled == LastKilles + EnemiesPerWave) {
 					MoveForward = false;
 				}
-				if (Enemyskiiled % 3 == 0 && Enemyskiiled != 0 && MoveForward == false) {
+				if (Enemyskiiled % EnemiesPerWave == 0 && Enemyskiiled != 0 && MoveForward == false) {
 					// Picks one of Point1 to Point5. A
 					// repeat of the current point skips this frame and retries on a later frame.
 					nextPoint = UnityEngine.Random.Range (1, 6);
@@ -114,7 +124,7 @@
 						Point = GameObject.Find("Point" + nextPoint);
 						PlayerPath.destination = Point.transform.position;
 						LastKilles = Enemyskiiled;
-						// MoveForward stays true until three more kills, so the same kill count
+						// MoveForward stays true until EnemiesPerWave more kills, so the same kill count
 						// does not trigger a second move.
 						MoveForward = true;
 						lastPoint = nextPoint;
@@ -137,7 +147,7 @@
 		// nothing.
 		if (other.gameObject.tag == "Point1" && Point.tag == "Point1") {
 			
-                for (i = 0; i < 3; i++)
+                for (i = 0; i < EnemiesPerWave; i++)
                 {
                     enemyspawned = Instantiate(EnemyPrefab, spawnpoints[i].transform.position, spawnpoints[i].transform.rotation) as GameObject;
                     leftright = enemyspawned.GetComponent<AnimControll>();
@@ -164,21 +174,22 @@
                 }
         }
 		if (other.gameObject.tag == "Point2" && Point.tag == "Point2") {
-				for (i = 0; i < 3; i++) {
-					// Same as the Point1 block, using spawnpoints 3 to 5.
-					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 3].transform.position, spawnpoints [i + 3].transform.rotation) as GameObject;
-					leftright = enemyspawned.GetComponent<AnimControll> ();
-					leftright.pointname = spawnpoints [i + 3].transform;	
-					if (spawnpoints [i + 3].gameObject.tag == "x+") {
-						leftright.Path = 1;
-					}
-					if (spawnpoints [i + 3].gameObject.tag == "x-") {
-						leftright.Path = 0;
-					}
-					if (spawnpoints [i + 3].gameObject.tag == "z+") {
-						leftright.Path = 2;
-					}
-					if (spawnpoints [i + 3].gameObject.tag == "z-") {
+				for (i = 0; i < EnemiesPerWave; i++) {
+					// Same as the Point1 block, using the second slice of EnemiesPerWave spawnpoints
+					// (3 to 5 with the default of three).
+					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + EnemiesPerWave].transform.position, spawnpoints [i + EnemiesPerWave].transform.rotation) as GameObject;
+					leftright = enemyspawned.GetComponent<AnimControll> ();
+					leftright.pointname = spawnpoints [i + EnemiesPerWave].transform;	
+					if (spawnpoints [i + EnemiesPerWave].gameObject.tag == "x+") {
+						leftright.Path = 1;
+					}
+					if (spawnpoints [i + EnemiesPerWave].gameObject.tag == "x-") {
+						leftright.Path = 0;
+					}
+					if (spawnpoints [i + EnemiesPerWave].gameObject.tag == "z+") {
+						leftright.Path = 2;
+					}
+					if (spawnpoints [i + EnemiesPerWave].gameObject.tag == "z-") {
 						leftright.Path = 3;
 					}
 
@@ -186,20 +197,20 @@
 			
 		}
 		if (other.gameObject.tag == "Point3" && Point.tag == "Point3") {
-				for (i = 0; i < 3; i++) {
-					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 6].transform.position, spawnpoints [i + 6].transform.rotation) as GameObject;
-					leftright = enemyspawned.GetComponent<AnimControll> ();
-					leftright.pointname = spawnpoints [i + 6].transform;	
-					if (spawnpoints [i + 6].gameObject.tag == "x+") {
-						leftright.Path = 1;
-					}
-					if (spawnpoints [i + 6].gameObject.tag == "x-") {
-						leftright.Path = 0;
-					}
-					if (spawnpoints [i + 6].gameObject.tag == "z+") {
-						leftright.Path = 2;
-					}
-					if (spawnpoints [i + 6].gameObject.tag == "z-") {
+				for (i = 0; i < EnemiesPerWave; i++) {
+					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 2 * EnemiesPerWave].transform.position, spawnpoints [i + 2 * EnemiesPerWave].transform.rotation) as GameObject;
+					leftright = enemyspawned.GetComponent<AnimControll> ();
+					leftright.pointname = spawnpoints [i + 2 * EnemiesPerWave].transform;	
+					if (spawnpoints [i + 2 * EnemiesPerWave].gameObject.tag == "x+") {
+						leftright.Path = 1;
+					}
+					if (spawnpoints [i + 2 * EnemiesPerWave].gameObject.tag == "x-") {
+						leftright.Path = 0;
+					}
+					if (spawnpoints [i + 2 * EnemiesPerWave].gameObject.tag == "z+") {
+						leftright.Path = 2;
+					}
+					if (spawnpoints [i + 2 * EnemiesPerWave].gameObject.tag == "z-") {
 						leftright.Path = 3;
 					}
 
@@ -207,20 +218,20 @@
 			
 		}
 		if (other.gameObject.tag == "Point4" && Point.tag == "Point4") {
-				for (i = 0; i < 3; i++) {
-					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 9].transform.position, spawnpoints [i + 9].transform.rotation) as GameObject;
-					leftright = enemyspawned.GetComponent<AnimControll> ();
-					leftright.pointname = spawnpoints [i + 9].transform;	
-					if (spawnpoints [i + 9].gameObject.tag == "x+") {
-						leftright.Path = 1;
-					}
-					if (spawnpoints [i + 9].gameObject.tag == "x-") {
-						leftright.Path = 0;
-					}
-					if (spawnpoints [i + 9].gameObject.tag == "z+") {
-						leftright.Path = 2;
-					}
-					if (spawnpoints [i + 9].gameObject.tag == "z-") {
+				for (i = 0; i < EnemiesPerWave; i++) {
+					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 3 * EnemiesPerWave].transform.position, spawnpoints [i + 3 * EnemiesPerWave].transform.rotation) as GameObject;
+					leftright = enemyspawned.GetComponent<AnimControll> ();
+					leftright.pointname = spawnpoints [i + 3 * EnemiesPerWave].transform;	
+					if (spawnpoints [i + 3 * EnemiesPerWave].gameObject.tag == "x+") {
+						leftright.Path = 1;
+					}
+					if (spawnpoints [i + 3 * EnemiesPerWave].gameObject.tag == "x-") {
+						leftright.Path = 0;
+					}
+					if (spawnpoints [i + 3 * EnemiesPerWave].gameObject.tag == "z+") {
+						leftright.Path = 2;
+					}
+					if (spawnpoints [i + 3 * EnemiesPerWave].gameObject.tag == "z-") {
 						leftright.Path = 3;
 					}
 
@@ -228,20 +239,20 @@
 			
 		}
 		if (other.gameObject.tag == "Point5" && Point.tag == "Point5") {
-				for (i = 0; i < 3; i++) {
-					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 12].transform.position, spawnpoints [i + 12].transform.rotation) as GameObject;
-					leftright = enemyspawned.GetComponent<AnimControll> ();
-					leftright.pointname = spawnpoints [i + 12].transform;	
-					if (spawnpoints [i + 12].gameObject.tag == "x+") {
-						leftright.Path = 1;
-					}
-					if (spawnpoints [i + 12].gameObject.tag == "x-") {
-						leftright.Path = 0;
-					}
-					if (spawnpoints [i + 12].gameObject.tag == "z+") {
-						leftright.Path = 2;
-					}
-					if (spawnpoints [i + 12].gameObject.tag == "z-") {
+				for (i = 0; i < EnemiesPerWave; i++) {
+					enemyspawned = Instantiate (EnemyPrefab, spawnpoints [i + 4 * EnemiesPerWave].transform.position, spawnpoints [i + 4 * EnemiesPerWave].transform.rotation) as GameObject;
+					leftright = enemyspawned.GetComponent<AnimControll> ();
+					leftright.pointname = spawnpoints [i + 4 * EnemiesPerWave].transform;	
+					if (spawnpoints [i + 4 * EnemiesPerWave].gameObject.tag == "x+") {
+						leftright.Path = 1;
+					}
+					if (spawnpoints [i + 4 * EnemiesPerWave].gameObject.tag == "x-") {
+						leftright.Path = 0;
+					}
+					if (spawnpoints [i + 4 * EnemiesPerWave].gameObject.tag == "z+") {
+						leftright.Path = 2;
+					}
+					if (spawnpoints [i + 4 * EnemiesPerWave].gameObject.tag == "z-") {
 						leftright.Path = 3;
 					}
 
